Updating a single conversation in the messaging view model is harder to follow than it should be. An incoming conversation is first put in a provisional position and then looked up again to be moved into timestamp order. The rule for which row becomes selected, the visible one or a stand-in when the search hides it, is written out separately in several places. Make both rules simple and state each once, so that a later change to ordering or selection cannot miss a copy. List order, selection results and the public methods must stay exactly as they are.

Two small rules govern what happens when one conversation changes: where it sits in `_all`, and which row object `SelectedConversation` ends up holding. Both are correct today, but each takes more steps than it needs, and the second is spelled out in more than one method. I want each rule to have one home without moving any observable result.

Ordering comes first. `Upsert` looks for the id, overwrites the entry or puts a new one at index 0, and then calls `MoveToLastMessageOrder`. That method searches for the same id again, returns if it is missing, counts strictly newer entries while skipping the entity itself, returns early if the slot is unchanged, and finally does a remove and an insert. The front position is never meant to last, and the missing-id check cannot fire right after `Upsert` has stored the entity. All of that exists only because the entity is in the list while its slot is being worked out.

If the stored copy leaves the list before the counting starts, most of this falls away. The loop sees only other conversations, so it needs no self check. The count is directly the insertion index, and a new conversation and a known one follow the same path. `Upsert` then asks for the entity to be placed and goes on to `RebuildVisible`. The method no longer always moves something that is already there, so I call it `PlaceInLastMessageOrder`.

Take others at 10:00, 9:00 and 8:00 and a new conversation at 9:30. At present it goes in at index 0, one entry is strictly newer, and it is removed from 0 and inserted at 1. In the new form nothing matches for removal, the count is 1, and it is inserted at 1. Now let the 8:00 conversation receive a message at 9:30. Today it is overwritten at index 2 and moved to 1; afterwards it is taken out, the remaining 10:00 and 9:00 give a count of 1, and it lands at 1 again. Both forms end with the same order.

The boundary cases hold too. The comparison stays strict, so on equal times the updated conversation still goes ahead of the others. A missing timestamp still counts as `DateTime.MinValue`, which places it after every later-dated entry and ahead of other undated ones. When the slot does not change, today's code returns early, while the new code takes the entity out and puts it back at the same index. That is a little list work with no visible effect, because the method touches only `_all` and the rebuild comes afterwards.

I could use a binary search, or stop at the first entry that is not newer, but both rely on `_all` being perfectly sorted at that moment. Counting does not, and it is what the method does now, so I keep it. `RemoveAll` would drop every entry with the id, where the present code replaces only the first. The ids are presumably unique keys for stored conversations, so I expect no difference there.

Then selection. `Select` chooses `Conversations[idx]` when the conversation is visible and a new `ConversationRowItem` otherwise. `RebuildVisible` takes `match` when there is one, and otherwise looks the entity up in `_all` to build a detached row or clear the selection. These are the same decision: visible row, then detached row, then nothing. One helper, `RowToSelect`, can answer it from an id. `Select` can use it because `Upsert` has just put the entity in `_all`, so the hidden case builds its row from that same entity. `RebuildVisible` still prefers the `match` it was handed and uses the helper only when that is null.

With conversation 7 hidden by the search, `Select` today gets an index of -1 and builds a detached row for 7; the helper gets the same -1, finds 7 in `_all` and builds the same kind of row. If a refresh drops 7 while it is selected, `RebuildVisible` gets no match, the lookup finds nothing, and the selection becomes null both before and after. I leave the second assignment in `Select` alone, even though `Upsert` has already selected a row. The page reacts to `SelectedConversation` changes, and dropping an assignment could alter how many it receives.

`MarkLocallyRead` has a smaller oddity. It stores `row` at `Conversations[idx]` and then picks between `Conversations[idx]` and `row`, which are the same object when the index is valid. Assigning `row` directly says what happens. I do not route this through the helper, because that would build a second detached row in the hidden case when one is already at hand.

Tests should pin the order after upserting a new conversation, a known one that moves up, one with an equal timestamp and one with none. They should also check that `Select` on a visible conversation yields the instance held in `Conversations`, that selecting a hidden one yields a row with its id, and that a selected conversation missing from the next load leaves the selection null. The page's calls to `Upsert`, `Select` and `MarkLocallyRead` need no change, since their signatures stay the same.

@@ -108,15 +108,7 @@
 
     public void Upsert(SinchConversationEntity entity)
     {
-        // A known id is replaced in place, and a new one is put at the front;
-        // MoveToLastMessageOrder then moves it to its timestamp slot.
-        var idx = _all.FindIndex(c => c.Id == entity.Id);
-        if (idx >= 0)
-            _all[idx] = entity;
-        else
-            _all.Insert(0, entity);
-
-        MoveToLastMessageOrder(entity);
+        PlaceInLastMessageOrder(entity);
         // Passing the upserted id as keepId makes RebuildVisible select this conversation, even
         // when the search filter hides it.
         var keepId = entity.Id;
@@ -147,10 +139,9 @@
             if (idx >= 0)
                 Conversations[idx] = row;
 
-            // When the selected thread is filtered out (idx is -1), the selection takes the
-            // detached new row.
+            // A selected thread takes the new row whether or not the filter shows it.
             if (SelectedConversation?.Id == conversationId)
-                SelectedConversation = idx >= 0 ? Conversations[idx] : row;
+                SelectedConversation = row;
         }
         finally
         {
@@ -161,12 +152,9 @@
     public void Select(SinchConversationEntity entity)
     {
         Upsert(entity);
-        var idx = IndexOfVisible(entity.Id);
         // Upsert has already selected a row; this step reassigns it from the visible list when the
         // conversation is visible.
-        SelectedConversation = idx >= 0
-            ? Conversations[idx]
-            : new ConversationRowItem(entity);
+        SelectedConversation = RowToSelect(entity.Id);
     }
 
     partial void OnSearchTextChanged(string value)
@@ -287,28 +275,16 @@
         // With no kept id the selection is left untouched.
         if (keepId.HasValue)
         {
-            if (match != null)
-            {
-                SelectedConversation = match;
-            }
-            else
-            {
-                // If the kept conversation is filtered out but still present, it stays selected as
-                // a detached row; if it is gone from _all, the selection is cleared.
-                var id = keepId.Value;
-                var entity = _all.Find(c => c.Id == id);
-                SelectedConversation = entity == null ? null : new ConversationRowItem(entity);
-            }
+            SelectedConversation = match ?? RowToSelect(keepId.Value);
         }
 
         ApplyEmptyFlags();
     }
 
-    private void MoveToLastMessageOrder(SinchConversationEntity entity)
-    {
-        var from = _all.FindIndex(c => c.Id == entity.Id);
-        if (from < 0)
-            return;
+    private void PlaceInLastMessageOrder(SinchConversationEntity entity)
+    {
+        // Any stored copy goes first, so only the other conversations are counted below.
+        _all.RemoveAll(c => c.Id == entity.Id);
 
         // A missing timestamp counts as the earliest, so such conversations sink below every dated
         // one.
@@ -317,21 +293,27 @@
         // Counting the others that are strictly newer gives the target index. For example, with
         // others at 10:00, 9:00 and 8:00 and the entity at 9:30, insertAt is 1; on equal times the
         // entity goes ahead of the others.
-        for (var i = 0; i < _all.Count; i++)
-        {
-            if (_all[i].Id == entity.Id)
-                continue;
-            var other = _all[i].LastMessageAt ?? DateTime.MinValue;
-            if (other > lastMoment)
+        foreach (var other in _all)
+        {
+            if ((other.LastMessageAt ?? DateTime.MinValue) > lastMoment)
                 insertAt++;
         }
 
-        if (insertAt == from)
-            return;
-
-        // insertAt counts the others only, so it is already the slot in the list without the entity.
-        _all.RemoveAt(from);
         _all.Insert(insertAt, entity);
+    }
+
+    /// <summary>
+    /// The visible row for the id, a detached row when the search filter hides the conversation,
+    /// or null when it is gone from the full list.
+    /// </summary>
+    private ConversationRowItem? RowToSelect(int id)
+    {
+        var idx = IndexOfVisible(id);
+        if (idx >= 0)
+            return Conversations[idx];
+
+        var entity = _all.Find(c => c.Id == id);
+        return entity == null ? null : new ConversationRowItem(entity);
     }
 
     private int IndexOfVisible(int id)
